The 4012 ledger migration tests claim that each test's rows stay apart from other rows in the same database, but the patient id is only a random guess. If it matches an id already stored, the migration may link or count another test's charges. The checks also miss strays: a ledger row written without its old charge id goes unnoticed, and two of the checks would accept a row booked to the wrong patient. Each test should be sure of a patient with no stored charges or ledger rows, and should fail when the migration leaves extra or misattributed ledger rows.

The summary above `_paciente` promises that the rows a test inserts stay apart from those of other tests in the same database. The line under it does not keep that promise. It takes one draw from `new Random().Next(100000, 900000)` and uses it unseen. Nothing asks the database whether the id is already taken, so the separation is likely but not assured. On a runtime that seeds `Random` from the clock, two instances created close together can even draw the same number.

A clash matters more here than in most tests, because the charges resemble one another on purpose. The charge helper always writes consulta 7, tipo 2 and forma de pago 3, and `Cargado` is one fixed date for the whole class. When a charge is already moved, the step has to find its ledger rows by their contents, so the patient id is probably the only value that tells two such charges apart. With a shared id, a charge from one test can be linked to the ledger row of another, and the failure then points at the migration when the test data is at fault.

Suppose the draw is 412345 and an earlier run has left a charge and its ledger rows under that id. Today the test simply uses 412345 and works among those old rows. With the new lines, `PacienteLibre` counts the rows of 412345 in `TBL_CARGO` and `TBL_LEDGER`, gets more than zero and draws again, until both counts are zero. If the first draw is unused, the loop ends after one pass and the test gets the same kind of id from the same range as before.

The second weakness is in what the checks can see. `Ledgers` counts rows by `OLDCARGOID` only. If the step writes an extra credit and leaves its `OLDCARGOID` empty, `Ledgers(pagado)` still gives 2 and the check passes, although the patient now has one payment too many. That is the very kind of duplicate a test about moving charges once ought to catch. A count over the whole patient sees the row: the first test expects 3, two for the paid charge and one for the pending one, and would get 4.

The two weaknesses belong together, and that decides the shape of the fix. A count per patient means something only if the patient starts with no ledger rows. With the present random id, a leftover row would make the count wrong for no good reason, so the free id has to come first. For that reason the same helper, `LedgersDePaciente`, serves both the search for an id and the later assertions.

I consider taking the highest stored patient id plus one instead. It needs no loop, but it leaves the range of 100000 to 900000 and gives a predictable number that another set of tests could compute in the same way. Deleting the patient's rows before each test is another option, but it would destroy data that may belong to something else. Drawing again keeps the range, touches no stored row and needs only the `COUNT(*)` style of query the class already uses. The generator becomes one static `Azar`, so each further draw moves on through a single sequence and two tests no longer depend on separately seeded instances.

One limit remains. Between the check and the first insert, tests in another class running at the same time could pick the same id. xUnit runs the tests of one class one after another, so these tests cannot do that to each other, and against outsiders the random range still makes it very unlikely. A lock or a reservation table would be too much for that. The loop itself ends quickly unless most of the 800000 possible ids are in use.

In the first test I place the patient count after each of the two runs. A wrong number after the first run means the move itself is wrong, while a 3 followed by something larger means the second run moved a charge again. Today nothing is asserted between the two calls, so those two faults look alike. I leave the return value of the second call unasserted, because what it should be when there is nothing left to move still has to be checked in the provider.

The row checks have an uneven spot as well. The query for the debit of 150 already demands the right `PACIENTEID`, but the credit query and the pending charge's debit of 80 do not. A credit booked to patient 0 with the right `OLDCARGOID` passes the credit check today. With the patient in the condition its count is 0 and the assertion for 1 fails. Both queries keep every condition they have and gain just this one, so neither becomes looser.

For the charge that is already moved, the test should pin down that the patient still has exactly the 2 ledger rows it started with. `Ledgers(cargo)` stays, because it proves that both rows carry the charge id, and the new count adds that no unlinked third row appears next to them. An extra row that has neither the patient nor the charge id would still escape, but finding that would need counts over the whole table, which other data could disturb.

@@ -18,10 +18,28 @@
     {
         private static readonly DateTime Cargado = new DateTime(2020, 5, 4, 10, 0, 0);
         /// <summary>
-        /// xUnit builds a new instance for each test, so every test gets a fresh random patient id;
-        /// the rows it inserts stay apart from those of other tests in the same database.
+        /// xUnit builds a new instance for each test, so every test gets a patient id of its own. No
+        /// charge or ledger row has that id yet, so the rows a test inserts stay apart from those of
+        /// other tests and of earlier runs in the same database.
         /// </summary>
-        private readonly int _paciente = new Random().Next(100000, 900000);
+        private readonly int _paciente = PacienteLibre();
+
+        private static readonly Random Azar = new Random();
+
+        /// <summary>
+        /// Draws random patient ids until one turns up that neither TBL_CARGO nor TBL_LEDGER uses.
+        /// The charges of these tests share their consulta, tipo and dates, so the patient id has to
+        /// tell them apart.
+        /// </summary>
+        private static int PacienteLibre()
+        {
+            int paciente;
+            do
+            {
+                paciente = Azar.Next(100000, 900000);
+            } while (CargosDePaciente(paciente) + LedgersDePaciente(paciente) > 0);
+            return paciente;
+        }
 
         /// <summary>
         /// Inserts one charge with consulta 7, tipo 2 and forma de pago 3, plus one TBL_CARGO_LINEA
@@ -40,6 +58,16 @@
 
         private static int Ledgers(int cargo) => TestData.Int("SELECT COUNT(*) FROM TBL_LEDGER WHERE OLDCARGOID = @p0", cargo);
 
+        /// <summary>
+        /// Counts every ledger row of a patient, with or without an OLDCARGOID, so a row that the
+        /// step writes but does not tie to its charge is counted too.
+        /// </summary>
+        private static int LedgersDePaciente(int paciente) =>
+            TestData.Int("SELECT COUNT(*) FROM TBL_LEDGER WHERE PACIENTEID = @p0", paciente);
+
+        private static int CargosDePaciente(int paciente) =>
+            TestData.Int("SELECT COUNT(*) FROM TBL_CARGO WHERE PACIENTEID = @p0", paciente);
+
         [Fact]
         public void Update4012_MovesChargesIntoTheLedgerOnce()
         {
@@ -51,14 +79,18 @@
 
             var update = new UpdateSqlDataProvider();
             Assert.True(update.ProcedureCreatePostRequirements(4012));
+            // One run gives the patient two rows for the paid charge and one for the pending charge.
+            Assert.Equal(3, LedgersDePaciente(_paciente));
             update.ProcedureCreatePostRequirements(4012);
+            // The second run finds nothing left to move, so the patient has the same three rows.
+            Assert.Equal(3, LedgersDePaciente(_paciente));
 
             // The debit row takes its CONCEPTOID (2) from the charge's CARGO_TIPOID. The credit
             // row checked next takes FORMAPAGOID 3 and uses FECHADECOBRO as its date.
             var debito = TestData.Int("SELECT LEDGERID FROM TBL_LEDGER WHERE OLDCARGOID = @p0 AND DEBITO = 150 AND CONCEPTOID = 2 AND PACIENTEID = @p1",
                 pagado, _paciente);
-            Assert.Equal(1, TestData.Int("SELECT COUNT(*) FROM TBL_LEDGER WHERE OLDCARGOID = @p0 AND CREDITO = 150 AND FORMAPAGOID = 3 AND FECHA = @p1",
-                pagado, Cargado.AddDays(1)));
+            Assert.Equal(1, TestData.Int(@"SELECT COUNT(*) FROM TBL_LEDGER WHERE OLDCARGOID = @p0 AND CREDITO = 150 AND FORMAPAGOID = 3
+                AND FECHA = @p1 AND PACIENTEID = @p2", pagado, Cargado.AddDays(1), _paciente));
             Assert.Equal(2, Ledgers(pagado));
             // Both live lines of the paid charge now point at its debit row.
             Assert.Equal(2, TestData.Int("SELECT COUNT(*) FROM TBL_CARGO_LINEA WHERE CARGOID = @p0 AND LEDGERID = @p1", pagado, debito));
@@ -67,7 +99,8 @@
             // An unpaid charge gets only a debit of 80 and a zero credit, so it has one ledger
             // row, not two.
             Assert.Equal(1, Ledgers(pendiente));
-            Assert.Equal(1, TestData.Int("SELECT COUNT(*) FROM TBL_LEDGER WHERE OLDCARGOID = @p0 AND DEBITO = 80 AND CREDITO = 0", pendiente));
+            Assert.Equal(1, TestData.Int("SELECT COUNT(*) FROM TBL_LEDGER WHERE OLDCARGOID = @p0 AND DEBITO = 80 AND CREDITO = 0 AND PACIENTEID = @p1",
+                pendiente, _paciente));
             Assert.Equal(2, TestData.Int("SELECT COUNT(*) FROM TBL_CARGO WHERE CARGOID IN (@p0, @p1) AND ISMOVED = 1", pagado, pendiente));
             // TestData.Sql returns DBNull.Value for a NULL column, so the pending charge's
             // collection date is still empty after the move.
@@ -90,6 +123,8 @@
             Assert.Equal(2, TestData.Int("SELECT COUNT(*) FROM TBL_CARGO_LINEA WHERE CARGOID = @p0 AND LEDGERID = @p1", cargo, debito));
             Assert.Equal(2, TestData.Int("SELECT COUNT(*) FROM TBL_LEDGER WHERE LEDGERID IN (@p0, @p1) AND OLDCARGOID = @p2", debito, credito, cargo));
             Assert.Equal(2, Ledgers(cargo));
+            // The patient has no third ledger row either, not even one without an OLDCARGOID.
+            Assert.Equal(2, LedgersDePaciente(_paciente));
         }
     }
 }
